On the improvement page of the feedback form, nothing stops Submit from being pressed again while an earlier submission is still on its way. Each extra press sends the same feedback again, and the overlapping sends interfere with each other's progress bar and result dialogs. The texts and the image can also be changed while they are being sent.

While a submission is running, the page should accept neither another Submit nor changes to its contents. Back should keep working. Once the submission ends, whether it succeeds, fails or throws, the page must be usable again without reopening the window.

The Submit branch in `Draw` asks only one question before it starts a send: did validation succeed? If `result.Success` is true it calls `SendAsync().Forget()`, and because the task is not awaited, `Draw` returns at once. From then on the page is drawn exactly as before. Nothing in the drawer remembers that a send is pending, so the next click on Submit passes the same check and starts another one.

The progress bar does not close that gap. `SendAsync` shows it through `FeedbackDialogDrawer.DrawProgressBar()` and then awaits `FeedbackSender.SendAsync`, which gives control back to the editor. The helper probably wraps the ordinary editor progress bar, which is a display and not a promise that no window receives input. The drawer should not depend on it to keep the button from being used; that rule belongs in the drawer's own state.

Take difficulties "The menu is hard to find" and requests "Add a shortcut", assume they pass validation, and assume the sender needs a few seconds. Today a click starts one send, and a second click one second later finds `result.Success` still true and starts another. The sender is called twice with the same category, image and texts. Whichever call finishes first clears the progress bar although the other is still running, and each call ends with its own dialog. With the new lines the first click sets `_isSending` to true, the second click lands on a disabled button, `GUILayout.Button` returns false, and the sender is called once with one dialog at the end.

The contents of the page need the same protection. Both strings are handed to the sender when the call is made, so typing afterwards does not alter what is sent, but the page then shows text that was never submitted while the bar suggests that it is on its way. The image is more delicate. It is passed as a reference, and if the attachment block lets the user replace or remove it mid-send, the sender may be left working with an image that has changed or gone. I have not confirmed how that block treats the old image, but locking it during the send avoids the question.

I use a plain bool field and `EditorGUI.DisabledScope`. The obvious smaller option is to extend the condition to `result.Success && !_isSending`. That would stop the duplicate, but the button would still look active and silently do nothing, and the texts and image would stay editable. A disabled scope covers the drawing and the input together, and it adds no layout entries of its own, so it is safe if the flag changes between a layout pass and the repaint that follows.

Hiding the fields or returning early from `Draw` while sending is the wrong shape for immediate-mode GUI. A different set of controls between two passes is what leads to layout errors, and the user would lose sight of what is being sent. Keeping every control in place and greying some of them out keeps the layout the same in both states.

I leave Back outside both scopes on purpose. A slow connection should not trap anyone on this page, and Back only invokes the callback. The window creates this drawer once and stores it under `FeedbackState.Improvement`, so going back and returning to the page should meet the same instance. An instance field therefore still says that the send is running, and the page stays locked until it ends. A static field would also tie together drawers from different windows, which is more than this problem calls for.

Where the flag is set matters. I put it after `DrawProgressBar()` and directly before the `try`. If showing the bar threw, that exception would stay outside the `try` as it does today, and the flag would not have been raised, so the page could not get stuck. Everything from the flag onwards up to the first await runs synchronously within the click, so no later GUI event can slip in between the click and the lock.

Releasing the flag belongs in a `finally`. There are three ways out: the sender returns true, it returns false, or something throws and the `catch` logs and shows the error dialog. Clearing the flag in each branch would be easy to get wrong later, and it would miss an exception raised by the error dialog inside the `catch` itself. As a second example, say the sender returns false. Today the error dialog appears and Submit can be used again. With the new lines the error dialog appears, the `finally` sets `_isSending` to false, and the next click with the same valid texts starts a fresh send. Retrying after a failure works as it did.

There is one consequence of disabling controls that the present code never had to face. An editor window is redrawn when something prompts it, and the send ends outside any GUI event, so the page could go on looking grey until the mouse happens to cross it. The drawer holds no reference to its window. I therefore call `InternalEditorUtility.RepaintAllViews()` after releasing the flag, which needs the `UnityEditorInternal` import. It redraws more than this one window, but it happens once per submission, so the cost does not matter.

I do not clear the form after a success. The texts and the image stay as they were, and a deliberate new Submit after the dialog is still possible. Emptying the page would be a separate decision about how the form should behave. The order of the progress bar, the dialogs and the logging is also left alone.

A test should use a sender whose completion it controls. It should pin down that a second Submit during a pending send produces no second call, that Back still invokes its callback in that state, and that the page accepts input again after each of the three endings: true, false and an exception. A manual check should confirm that the greyed controls recover as soon as the dialog closes, with no mouse movement over the window, and that a text area that still had keyboard focus when Submit was clicked ignores typing during the send.

@@ -4,13 +4,15 @@
  * Submit buttons. Both texts and the image go through FeedbackValidator on every Draw pass, and
  * Submit starts SendAsync only when that result succeeded. SendAsync shows a progress bar and
  * awaits FeedbackSender with the Improvement category, the image and both texts. It then clears
- * the bar and shows a success or error dialog.
+ * the bar and shows a success or error dialog. While a send is running, the text areas, the image
+ * block and Submit are disabled, so the same page cannot be sent twice at once. Back stays usable.
  */
 using System;
 using System.Threading.Tasks;
 using ALVERIX.SolvaZo.Core;
 using ALVERIX.SolvaZo.Utilities;
 using UnityEditor;
+using UnityEditorInternal;
 using UnityEngine;
 
 namespace ALVERIX.SolvaZo.UI
@@ -28,6 +30,11 @@
         private string _inputA;
         private string _inputB;
         private Action _backCallback;
+        /// <summary>
+        /// True from the moment a send starts until its result dialog has been handled. It belongs
+        /// to the instance, so it also holds while the user has gone Back to another page.
+        /// </summary>
+        private bool _isSending;
 
         /// <summary>
         /// The parameterless constructor is private, so every instance is built with a Back
@@ -67,17 +74,22 @@
                 }
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
 
-                FeedbackRequiredFieldDrawer.Draw("FEEDBACK_DIFFICULTIES");
-                // Both text areas expand in height and share the free vertical space of the
-                // layout.
-                _inputA = EditorGUILayout.TextArea(_inputA, GUILayout.ExpandHeight(true));
-                EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
+                // The contents are locked during a send, so the page keeps showing what is being
+                // sent and the image is not replaced while the sender uses it.
+                using (new EditorGUI.DisabledScope(_isSending))
+                {
+                    FeedbackRequiredFieldDrawer.Draw("FEEDBACK_DIFFICULTIES");
+                    // Both text areas expand in height and share the free vertical space of the
+                    // layout.
+                    _inputA = EditorGUILayout.TextArea(_inputA, GUILayout.ExpandHeight(true));
+                    EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
 
-                FeedbackRequiredFieldDrawer.Draw("FEEDBACK_REQUESTS");
-                _inputB = EditorGUILayout.TextArea(_inputB, GUILayout.ExpandHeight(true));
-                EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
+                    FeedbackRequiredFieldDrawer.Draw("FEEDBACK_REQUESTS");
+                    _inputB = EditorGUILayout.TextArea(_inputB, GUILayout.ExpandHeight(true));
+                    EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
 
-                _attatchImageDrawer.Draw();
+                    _attatchImageDrawer.Draw();
+                }
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
 
                 // Both texts and the image are checked in one call, so a single result covers all
@@ -107,13 +119,18 @@
                         _backCallback?.Invoke();
                     }
 
-                    if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_SUBMIT"), GUILayout.Width(200)))
+                    // Only Submit is disabled here; Back stays available during a slow send.
+                    using (new EditorGUI.DisabledScope(_isSending))
                     {
-                        if (result.Success)
+                        if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_SUBMIT"), GUILayout.Width(200)))
                         {
-                            // SendAsync is not awaited, so Draw returns at once and the outcome is
-                            // handled inside SendAsync.
-                            SendAsync().Forget();
+                            if (result.Success)
+                            {
+                                // SendAsync is not awaited, so Draw returns at once and the outcome
+                                // is handled inside SendAsync. Until then _isSending blocks a
+                                // second send.
+                                SendAsync().Forget();
+                            }
                         }
                     }
                 }
@@ -123,6 +140,8 @@
         private async Task SendAsync()
         {
             FeedbackDialogDrawer.DrawProgressBar();
+            // Set directly before the try, so the finally block always releases it.
+            _isSending = true;
             try
             {
                 // The arguments go in the order category name, image, difficulties text, requests
@@ -155,6 +174,13 @@
                 Debug.Log($"{error}\n{e}");
                 FeedbackDialogDrawer.DrawErrorDialog();
             }
+            finally
+            {
+                // Every outcome unlocks the page. The send ends outside a GUI event, so a repaint
+                // is requested to show the controls as enabled again.
+                _isSending = false;
+                InternalEditorUtility.RepaintAllViews();
+            }
         }
     }
 }
